Cube describes itself as having up to three colours, but callers get full help for only the first two. The third cannot be read or tested directly on the cube, the "other colour" query stops at the first pair, and asking whether a colour is on the cube means catching an exception. A colour can be turned into its image type, but not the reverse. Callers should be able to list a cube's colours, test membership, get all the other colours and find the colour behind an image type code. Existing results and serialized cubes must stay unchanged.

The class summary says a cube has up to 3 colors, and the code only half follows through. Color1 with IsColor1 and Color2 with IsColor2 sit side by side as public members, and there is no matching pair for the third colour. A caller who wants it has to reach through Colors, and a caller who wants to test it has to repeat the ID comparison that HaveSameIDs already does for the other two.

The knowledge of the third slot is there, but it is spread out. GetSinglePlaneColorImageType compares against Colors.Color1, Colors.Color2 and Colors.Color3 in turn and returns the matching image type. Each of the three static name helpers spells out its own slot with the same shape of null check, display name and fixed label. So the order of the slots and what belongs to each is written several times, and every new question about colours would need another copy.

Some questions have no good answer today. The only way GetSinglePlaneColorImageType says that a colour is missing is by throwing CubeColorNotFoundException, so a membership test means catching it. Nothing here goes from an image type code back to a colour. And GetOtherCubeColor documents itself as swapping the first two only: pass it the third colour and it throws, although that colour is on the cube.

I want one private view of the slots that everything else asks. ColorSlots returns Colors.Color1, Colors.Color2 and Colors.Color3 as an array, with null for an empty slot. Next to it a static array, SlotImageTypeCodes, holds the three image type codes in the same order. With those two, going from colour to image type is a search in the first and an index into the second, and the reverse is the same walk the other way. The pairing is stated once, so the two directions cannot drift apart.

The alternative is to keep the chains of ifs and write a mirrored chain for each new method. That is safe but adds three comparisons per question and leaves the order repeated. I could also put the lookup into the colour set, which may be a natural home, but the cube is where the colour to image type mapping already lives and where callers already ask, so I keep it here.

GetOtherCubeColor stays as it is. CubeColorOrderedPair requires a cube with two colours and calls it in both directions to fill in the missing partner, so it relies on getting a single colour back. Changing its result for three colours would be a guess about what one "other" colour means. A separate GetOtherCubeColors returns a list instead, and the comment on the old method points to it. That way the limit is documented where someone meets it.

Null needs care. In GetSinglePlaneColorImageType a null cc fails today at the first cc.Equals call with a NullReferenceException. The new search still calls cc.Equals on each slot, inside the predicate given to Array.FindIndex, so a null argument fails in the same way. ContainsColor is different, because it is a plain question: it checks for null first and answers false, which agrees with what the comment on HaveSameIDs promises for the IsColor methods.

Comparison stays with CubeColor.Equals and keeps the argument the same way round. The comment above GetSinglePlaneColorImageType says that this matches on ID and returns false for null, so empty slots never match. Array.FindIndex returns the first hit, which keeps the priority of Color1 over Color2 over Color3. One small difference is that all three slots are read before the first comparison. The colour set's members are probably plain properties, so that should have no effect, but it is worth a glance at that class.

Serialization is the trap in adding Color3. The class is used with Newtonsoft, and a new public property would by default appear in the JSON of every cube. Color1 and Color2 carry no attribute in these lines, so they probably are written today, but adding a third would change the stored shape. I mark Color3 with JsonIgnore and say why in a comment. ColorSlots and the static array are private, so Newtonsoft leaves them alone by default, and the other additions are methods.

Take a cube whose colours have the IDs 11, 12 and 13. Today GetSinglePlaneColorImageType for the colour with ID 13 fails the first two comparisons, passes the third and returns the Color3 image type. With the slots the search gives index 2, SlotImageTypeCodes[2] is the Color3 code, and the result is the same. GetOtherCubeColor for ID 13 still throws, while GetOtherCubeColors gives the colours 11 and 12 in that order. For ID 99 the search gives -1 and CubeColorNotFoundException is thrown with the same colour as now, and ContainsColor says false.

Now a cube with only ID 11. GetCubeColor with the Color1 code gives that colour, and with the Color2 code it gives null, because the slot exists but is empty. That follows how Color2 itself behaves and how GetOtherCubeColor documents its missing partner. A code outside the three colour slots is another matter: no cube could ever answer it, so it throws ArgumentOutOfRangeException rather than looking like an empty slot. GetOtherCubeColors for ID 11 gives an empty list.

The name helpers keep their signatures, since CubeNameExtensions calls all three. Their shared body moves to SlotNameSafe, which guards against a null cube and a null colour set before it touches ColorSlots, because building the array would otherwise fail on a missing set. Color1NameSafe(null) gives "Color1" today. The new path has a null colour at slot 0, builds "Color" plus 1 and gives the same text. For the second slot notAtp is still handed through to GetDisplayName, and the first and third still pass false.

The two list methods return IReadOnlyList, built fresh on each call, so a caller cannot disturb the cube through them. GetOtherCubeColors resolves the colour's own slot before it builds anything, so a foreign colour throws at the call itself and not later during enumeration. It filters by slot index and not by comparing colours again, which keeps the rule simple: everything but the slot that matched.

Tests should pin both directions for cubes with one, two and three colours, including that GetCubeColor undoes the image type mapping for every colour present. They should cover ContainsColor for null and for a foreign ID, IsColor3 on a cube without a third colour, and the null and empty-slot labels of all three name helpers. GetOtherCubeColor should be held to its present results, including the throw for the third colour. One more test should serialize a three-colour cube and check that no Color3 entry shows up in the JSON.

@@ -1,13 +1,17 @@
 /*
  * Optical cube identified solely by its integer ID: equality, hashing and the derived cube type
  * all come from ID, while Name serves display and ShortName. Colours live in a CubeColorSet, and
- * per-colour queries compare a colour by ID against Color1, Color2 and Color3 in that order. A
+ * per-colour queries compare a colour by ID against Color1, Color2 and Color3 in that order. The
+ * same slot order pairs each colour with its single plane image type, in both directions. A
  * cube is built directly or from a CubeState, and ToCubeState and StateDeepCopy both build a new
  * CubeState from the current cube.
  */
 using Solletra.IncuCyte.Models.Domain.Images;
 using Solletra.IncuCyte.Models.Domain.Images.ColorImages;
 using Newtonsoft.Json;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Solletra.IncuCyte.Models.Devices.Optics
 {
@@ -16,6 +20,14 @@
     /// </summary>
     public class Cube
     {
+        // The image type code of each colour slot, in the same order as ColorSlots.
+        private static readonly Domain.Images.ScanVesselColorImageTypeCode[] SlotImageTypeCodes =
+        {
+            Domain.Images.ScanVesselColorImageTypeCode.Color1,
+            Domain.Images.ScanVesselColorImageTypeCode.Color2,
+            Domain.Images.ScanVesselColorImageTypeCode.Color3
+        };
+
         [JsonConstructor]
         public Cube(int id, CubeColorSet cubeColorSet, string name)
         {
@@ -54,9 +66,19 @@
         public CubeColor Color2 => Colors.Color2;
         public bool IsColor2(CubeColor val) => HaveSameIDs(Color2, val);
 
-        /// <summary>
-        /// False when either colour is null, so IsColor1 and IsColor2 never match a missing colour,
-        /// even for a null argument.
+        // Ignored so that the JSON written for a cube keeps its present shape.
+        [JsonIgnore]
+        public CubeColor Color3 => Colors.Color3;
+        public bool IsColor3(CubeColor val) => HaveSameIDs(Color3, val);
+
+        /// <summary>
+        /// The three colour slots in order; an empty slot is null.
+        /// </summary>
+        private CubeColor[] ColorSlots => new[] { Colors.Color1, Colors.Color2, Colors.Color3 };
+
+        /// <summary>
+        /// False when either colour is null, so IsColor1, IsColor2 and IsColor3 never match a
+        /// missing colour, even for a null argument.
         /// </summary>
         private bool HaveSameIDs(CubeColor a, CubeColor b)
         {
@@ -115,6 +137,40 @@
             return Name;
         }
 
+        /// <summary>
+        /// The colours present on this cube in slot order, without the empty slots.
+        /// </summary>
+        public IReadOnlyList<CubeColor> GetCubeColors()
+        {
+            return ColorSlots.Where(color => color != null).ToList();
+        }
+
+        /// <summary>
+        /// Whether any slot holds a colour with the same ID; false for null.
+        /// </summary>
+        public bool ContainsColor(CubeColor cc)
+        {
+            return cc != null && FindSlot(cc) >= 0;
+        }
+
+        /// <summary>
+        /// Index into ColorSlots of the first colour equal to cc, or -1 when no slot holds it.
+        /// </summary>
+        private int FindSlot(CubeColor cc)
+        {
+            return Array.FindIndex(ColorSlots, color => cc.Equals(color));
+        }
+
+        private int RequireSlot(CubeColor cc)
+        {
+            int slot = FindSlot(cc);
+            if (slot < 0)
+            {
+                throw new CubeColorNotFoundException(cc);
+            }
+            return slot;
+        }
+
         public CubeState StateDeepCopy()
         {
             return ToCubeState();
@@ -128,38 +184,26 @@
         /// </summary>
         public static string Color1NameSafe(Cube c)
         {
-            if (c?.Colors?.Color1 != null)
-            {
-                return c.Colors.Color1.GetDisplayName(false);
-            }
-            else
-            {
-                return "Color1";
-            }
+            return SlotNameSafe(c, 0, false);
         }
 
         public static string Color2NameSafe(Cube c, bool notAtp)
         {
-            if (c?.Colors?.Color2 != null)
-            {
-                return c.Colors.Color2.GetDisplayName(notAtp);
-            }
-            else
-            {
-                return "Color2";
-            }
+            return SlotNameSafe(c, 1, notAtp);
         }
 
         public static string Color3NameSafe(Cube c)
         {
-            if (c?.Colors?.Color3 != null)
-            {
-                return c.Colors.Color3.GetDisplayName(false);
-            }
-            else
-            {
-                return "Color3";
-            }
+            return SlotNameSafe(c, 2, false);
+        }
+
+        /// <summary>
+        /// The slot index counts from 0, the fallback label from 1.
+        /// </summary>
+        private static string SlotNameSafe(Cube c, int slot, bool notAtp)
+        {
+            CubeColor color = c?.Colors == null ? null : c.ColorSlots[slot];
+            return color != null ? color.GetDisplayName(notAtp) : "Color" + (slot + 1);
         }
 
         /// <summary>
@@ -169,45 +213,58 @@
         /// </summary>
         public Solletra.IncuCyte.Models.Domain.Images.ColorImages.ColorImageType GetSinglePlaneColorImageType(CubeColor cc)
         {
-            if (cc.Equals(Colors.Color1))
-            {
-                return Domain.Images.ScanVesselColorImageTypeCode.Color1.ToColorImageType();
-            }
-            if (cc.Equals(Colors.Color2))
-            {
-                return Domain.Images.ScanVesselColorImageTypeCode.Color2.ToColorImageType();
-            }
-            if (cc.Equals(Colors.Color3))
-            {
-                return Domain.Images.ScanVesselColorImageTypeCode.Color3.ToColorImageType();
+            return SlotImageTypeCodes[RequireSlot(cc)].ToColorImageType();
+        }
+
+        /// <summary>
+        /// The reverse of GetSinglePlaneColorImageType: the colour in the slot the code stands
+        /// for, or null when this cube leaves that slot empty. A code that stands for none of the
+        /// three slots throws.
+        /// </summary>
+        public CubeColor GetCubeColor(Domain.Images.ScanVesselColorImageTypeCode imageTypeCode)
+        {
+            int slot = Array.IndexOf(SlotImageTypeCodes, imageTypeCode);
+            if (slot < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(imageTypeCode));
+            }
+            return ColorSlots[slot];
+        }
+
+        /// <summary>
+        /// The colour channel this cube images the colour in; a colour not on this cube throws.
+        /// </summary>
+        public Solletra.IncuCyte.Models.Domain.Images.ColorImages.ChannelTypes.ColorChannelType GetImageChannelType(CubeColor cc)
+        {
+            return GetSinglePlaneColorImageType(cc).ChannelType;
+        }
+
+        /// <summary>
+        /// Swaps between the first two colours only: Color1 gives Color2 (null if the cube has
+        /// none) and Color2 gives Color1; Color3 or any other colour throws. GetOtherCubeColors
+        /// covers all three.
+        /// </summary>
+        public CubeColor GetOtherCubeColor(CubeColor cc)
+        {
+            if (cc.Equals(Color1))
+            {
+                return Color2;
+            }
+            if (cc.Equals(Color2))
+            {
+                return Color1;
             }
             throw new CubeColorNotFoundException(cc);
-
-        }
-
-        /// <summary>
-        /// The colour channel this cube images the colour in; a colour not on this cube throws.
-        /// </summary>
-        public Solletra.IncuCyte.Models.Domain.Images.ColorImages.ChannelTypes.ColorChannelType GetImageChannelType(CubeColor cc)
-        {
-            return GetSinglePlaneColorImageType(cc).ChannelType;
-        }
-
-        /// <summary>
-        /// Swaps between the first two colours only: Color1 gives Color2 (null if the cube has
-        /// none) and Color2 gives Color1; Color3 or any other colour throws.
-        /// </summary>
-        public CubeColor GetOtherCubeColor(CubeColor cc)
-        {
-            if (cc.Equals(Color1))
-            {
-                return Color2;
-            }
-            if (cc.Equals(Color2))
-            {
-                return Color1;
-            }
-            throw new CubeColorNotFoundException(cc);
+        }
+
+        /// <summary>
+        /// Every other colour on this cube in slot order, whichever of the three cc is; empty when
+        /// cc is the only colour. A colour not on this cube throws.
+        /// </summary>
+        public IReadOnlyList<CubeColor> GetOtherCubeColors(CubeColor cc)
+        {
+            int ownSlot = RequireSlot(cc);
+            return ColorSlots.Where((color, slot) => color != null && slot != ownSlot).ToList();
         }
 
         public CubeTypeCode CubeType => this.ID.ToCubeTypeCode();
